Many commands in the main window silently do nothing, depending on which child window is active. Undo, paging, new record, print and the window layout items all look usable even when no window is open, so a user clicks and cannot tell a wrong context from a failure.

Commands that the active window cannot carry out should appear greyed when their menu is open. The two print buttons in the toolbar should follow the active window too. Keyboard shortcuts must keep working as they do today, and commands that do not depend on a window must stay as they are.

The main window forwards a good part of its menu to whatever child is active. Edit, AnsichtBefehl and EditData each cast ActiveMdiChild to an interface and run the action only if the cast succeeds. Print does the same with IPrintable and IAnsichtenFenster and returns when both are null. That guard is correct, but it is the only place where the program knows whether a command applies, and it runs after the click. Nothing tells the user beforehand.

The cause is that a menu item holds a caption, a shortcut and a click handler, and the condition sits out of sight inside the handler. The lambda for undo calls Edit with c => c.Undo(), and the menu has no way to ask whether Edit would do anything. If I add a separate list of which items suit which window, I have two truths that can drift apart. I would rather state the interface once, where the item is built, and derive both the execution and the greying from it.

So the items for window commands are built by a generic helper, Befehl, whose type argument is the interface the active child must have. Its handler goes through Ausfuehren, which makes the same cast and null test as before, and its availability is simply whether the form is a T. Undo becomes Befehl<ICopyPasteAndSelectable> with c => c.Undo(). Captions, keys and order stay as they stand.

This also lets the three forwarding methods collapse into one. Edit and AnsichtBefehl are the same method for two interfaces. EditData is the awkward one: two booleans choose between create, delete and edit, and the call sites read EditData(true, false) without saying which is which. With the interface at the item, new and delete ask for IFullEditableDataList and edit asks for IEditableDataList, exactly the conditions the old if chain tests.

Take no open child and the new command. Today EditData(true, false) finds full null, skips the delete branch because loeschen is false, skips the last branch because neu is true, and ends without a trace, while the item looks normal throughout. Afterwards, opening the data menu asks whether null is an IFullEditableDataList, gets false, and the item is grey. If the user presses Ctrl+Insert instead, Ausfuehren casts null, gets null and does nothing, the same as now.

Now take a child that implements IEditableDataList but not the full interface. Today EditData(false, false) reaches EditSelectedData, while new and delete do nothing. Under the new rule the menu shows edit enabled and the other two grey, and a click on edit makes the same call. The greying therefore describes what already happens and decides nothing new.

The real trap is the shortcuts. A disabled menu item no longer answers its ShortcutKeys, so if I left items disabled after a menu closed, Ctrl+Z would stay dead once the user had moved on to a window that supports it. Keeping every item correct at every activation would be the other way out, but the comments in the activation handler already say that under Mono ActiveMdiChild lags behind at Activated. I do not want shortcuts to hang on that.

Instead, each submenu compares its items with ActiveMdiChild when it opens and releases them again when it closes. While no menu is open, every window command is enabled and its shortcut runs through Ausfuehren, which ignores an unsuitable child as today. For the closing side I listen to the drop-down's own Closed event, because that is the object that actually closes. The release is unconditional, so it does not matter which child is active by then.

Only items that registered a condition may be touched. The recent-files submenu sits in the file menu as an ordinary ToolStripMenuItem, and its enabled state probably has its own logic elsewhere; enabling everything on close would trample it. A dictionary from item to condition solves this: items without an entry are skipped both when comparing and when releasing. It also covers separators and the child entries that WinForms appends to the window menu, without a special class for the items.

The toolbar needs a different moment, since it is always visible and never opens. Its preview and print buttons have no shortcuts, so they can stay disabled for as long as the window does not fit. I compare them in HauptFenster_MdiChildActivate, with the aktiv form determined there and not with ActiveMdiChild, precisely because of the Mono remark. Items merged in from a year view are not in the dictionary and are left alone. At construction there is no child, so the buttons start grey.

Printing has a condition made of two interfaces, so it cannot use the generic helper. KannDrucken accepts a form that is IPrintable or IAnsichtenFenster, and Print uses the same method for its early return, so the button and the command cannot disagree. A form with neither still returns there, and the choice between printable and ansicht further down stays as it is. The three layout items ask only whether a child is active at all.

There is a limit that I accept. The condition asks what kind of window is active, not whether there is anything to undo or a row to delete. The calls made here offer no such question, and answering it would mean extending the interfaces and every window that implements them. A copy item that is enabled with an empty selection is still possible; a copy item that is enabled with no window at all while its menu is open is not.

Callers outside this class should notice nothing in code. The program and its tests construct the window and call OpenZplFile, OpenAnsichtsFenster and OpenDataList, none of which I touch. What does differ is what a user sees, and a click made by code on a toolbar print button with no suitable child, which has no effect either way. One point still has to be checked under Mono: whether closing the last child raises MdiChildActivate. If it does not, the print buttons stay enabled and do nothing, which is the present state.

A test should open the edit, view, data and window menus with no child and find the window commands disabled, then close them and find the same items enabled again, so that the shortcut guarantee is pinned. Opening the colour list should enable whichever commands its interfaces allow. With a year view active, the paging items and both toolbar print buttons should be enabled, since it goes through IAnsichtenFenster. The items that open views and lists should be enabled in every case.

@@ -5,7 +5,9 @@
  * singleton: new, open with password retries, save, save as, close, and the question whether to
  * save changes. It subscribes to the container's events to keep the title and the recent-files
  * menu current. On each child activation it merges the year view's toolbar into the main toolbar
- * and links the status label to the child's status text.
+ * and links the status label to the child's status text. Commands that the active child cannot
+ * carry out are greyed while their menu is open; the print buttons of the toolbar follow the
+ * active child.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// subscription is removed before the window switches to another child.
         /// </summary>
         private IStatusTextSender _statusSender;
+        /// <summary>
+        /// Conditions of the menu items and buttons that depend on the active child; the condition
+        /// gets that child, or null when none is open. Items without an entry are never enabled or
+        /// disabled by BefehleAbgleichen and BefehleFreigeben.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, Predicate<Form>> _verfuegbarkeit = new Dictionary<ToolStripItem, Predicate<Form>>();
 
         /// <summary>
         /// Subscribes to the DataContainer events here and removes the handlers in OnFormClosed.
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Each command item is made by Item with its shortcut and a lambda that calls a method of
-        /// this window. The Window menu is set as MdiWindowListItem, so WinForms appends the open
+        /// this window, or by Befehl with a lambda that calls the active child through one of its
+        /// interfaces. The Window menu is set as MdiWindowListItem, so WinForms appends the open
         /// children to it. WinForms docks the control added last first, so adding the menu last
         /// puts it outermost at the top, the toolbar below it, the status bar at the bottom and the
         /// ListBar on the left between them.
@@ -104,36 +113,37 @@
                     Item("&Schulferien aus ICS-Datei ...", Keys.None, (s, e) => ShowDialog(new ImportIcsFerienDialog())),
                     Item("Zeitplaner &3.x-Datei ...", Keys.None, (s, e) => ShowDialog(new ImportZpl3xDialog()))),
                 new ToolStripSeparator(),
-                Item(strings.MDIParentMenuFilePageview, Keys.None, (s, e) => Print(true)),
-                Item(strings.MDIParentMenuFilePrint, Keys.Control | Keys.P, (s, e) => Print(false)),
+                Item(strings.MDIParentMenuFilePageview, Keys.None, (s, e) => Print(true), KannDrucken),
+                Item(strings.MDIParentMenuFilePrint, Keys.Control | Keys.P, (s, e) => Print(false), KannDrucken),
                 new ToolStripSeparator(),
                 Item(strings.MDIParentMenuFileExit, Keys.Alt | Keys.F4, (s, e) => Close())));
             _menu.Items.Add(Untermenue(strings.MDIParentMenuEdit,
-                Item("&Rückgängig", Keys.Control | Keys.Z, (s, e) => Edit(c => c.Undo())),
-                Item("&Wiederholen", Keys.Control | Keys.Y, (s, e) => Edit(c => c.Redo())),
+                Befehl<ICopyPasteAndSelectable>("&Rückgängig", Keys.Control | Keys.Z, c => c.Undo()),
+                Befehl<ICopyPasteAndSelectable>("&Wiederholen", Keys.Control | Keys.Y, c => c.Redo()),
                 new ToolStripSeparator(),
-                Item("&Ausschneiden", Keys.Control | Keys.X, (s, e) => Edit(c => c.Cut())),
-                Item("&Kopieren", Keys.Control | Keys.C, (s, e) => Edit(c => c.Copy())),
-                Item("&Einfügen", Keys.Control | Keys.V, (s, e) => Edit(c => c.Paste())),
-                Item("&Löschen", Keys.None, (s, e) => Edit(c => c.Delete())),
+                Befehl<ICopyPasteAndSelectable>("&Ausschneiden", Keys.Control | Keys.X, c => c.Cut()),
+                Befehl<ICopyPasteAndSelectable>("&Kopieren", Keys.Control | Keys.C, c => c.Copy()),
+                Befehl<ICopyPasteAndSelectable>("&Einfügen", Keys.Control | Keys.V, c => c.Paste()),
+                Befehl<ICopyPasteAndSelectable>("&Löschen", Keys.None, c => c.Delete()),
                 new ToolStripSeparator(),
-                Item("Alles &markieren", Keys.Control | Keys.A, (s, e) => Edit(c => c.SelectAll()))));
+                Befehl<ICopyPasteAndSelectable>("Alles &markieren", Keys.Control | Keys.A, c => c.SelectAll())));
             _menu.Items.Add(Untermenue(strings.MDIParentMenuViews,
                 Item("&Jahresansicht", Keys.None, (s, e) => OpenAnsichtsFenster(Ansicht.JahresAnsicht, DateTime.Today, false)),
                 Item("Jahres&wandkalender", Keys.None, (s, e) => OpenAnsichtsFenster(Ansicht.JahresWandKalender, DateTime.Today, false)),
                 new ToolStripSeparator(),
-                Item("&Heute", Keys.Control | Keys.H, (s, e) => AnsichtBefehl(a => a.ShowNow())),
-                Item("&Vorwärts blättern", Keys.Control | Keys.Right, (s, e) => AnsichtBefehl(a => a.VorwaertsBlaettern())),
-                Item("&Rückwärts blättern", Keys.Control | Keys.Left, (s, e) => AnsichtBefehl(a => a.RueckwaertsBlaettern())),
-                Item("Ganz vorwärts blättern", Keys.Control | Keys.End, (s, e) => AnsichtBefehl(a => a.MaxVorwaertsBlaettern())),
-                Item("Ganz rückwärts blättern", Keys.Control | Keys.Home, (s, e) => AnsichtBefehl(a => a.MaxRueckwaertsBlaettern())),
-                Item("&Mehr anzeigen", Keys.Control | Keys.Add, (s, e) => AnsichtBefehl(a => a.AnsichtPlus())),
-                Item("W&eniger anzeigen", Keys.Control | Keys.Subtract, (s, e) => AnsichtBefehl(a => a.AnsichtMinus())),
-                Item("&Aktualisieren", Keys.F5, (s, e) => AnsichtBefehl(a => a.AnsichtAktualisieren(this, EventArgs.Empty)))));
+                Befehl<IAnsichtenFenster>("&Heute", Keys.Control | Keys.H, a => a.ShowNow()),
+                Befehl<IAnsichtenFenster>("&Vorwärts blättern", Keys.Control | Keys.Right, a => a.VorwaertsBlaettern()),
+                Befehl<IAnsichtenFenster>("&Rückwärts blättern", Keys.Control | Keys.Left, a => a.RueckwaertsBlaettern()),
+                Befehl<IAnsichtenFenster>("Ganz vorwärts blättern", Keys.Control | Keys.End, a => a.MaxVorwaertsBlaettern()),
+                Befehl<IAnsichtenFenster>("Ganz rückwärts blättern", Keys.Control | Keys.Home, a => a.MaxRueckwaertsBlaettern()),
+                Befehl<IAnsichtenFenster>("&Mehr anzeigen", Keys.Control | Keys.Add, a => a.AnsichtPlus()),
+                Befehl<IAnsichtenFenster>("W&eniger anzeigen", Keys.Control | Keys.Subtract, a => a.AnsichtMinus()),
+                Befehl<IAnsichtenFenster>("&Aktualisieren", Keys.F5, a => a.AnsichtAktualisieren(this, EventArgs.Empty))));
             _menu.Items.Add(Untermenue(strings.MDIParentMenuData,
-                Item("&Neu ...", Keys.Control | Keys.Insert, (s, e) => EditData(true, false)),
-                Item("&Bearbeiten ...", Keys.Control | Keys.E, (s, e) => EditData(false, false)),
-                Item("&Löschen", Keys.Control | Keys.Delete, (s, e) => EditData(false, true)),
+                // New and delete need the full interface; edit needs only IEditableDataList.
+                Befehl<IFullEditableDataList>("&Neu ...", Keys.Control | Keys.Insert, l => l.CreateNewData()),
+                Befehl<IEditableDataList>("&Bearbeiten ...", Keys.Control | Keys.E, l => l.EditSelectedData()),
+                Befehl<IFullEditableDataList>("&Löschen", Keys.Control | Keys.Delete, l => l.DeleteSelectedData()),
                 new ToolStripSeparator(),
                 Item("&Farben", Keys.None, (s, e) => OpenDataList(DataListType.Farbliste)),
                 Item("&Kategorien", Keys.None, (s, e) => OpenDataList(DataListType.Kategorieliste)),
@@ -146,9 +156,9 @@
                 Item("&Outlook ...", Keys.None, (s, e) => OutlookSynchronisieren()),
                 Item("&Standortprofil ...", Keys.None, (s, e) => StandortprofilBearbeiten())));
             ToolStripMenuItem fenster = Untermenue(strings.MDIParentMenuWindows,
-                Item("Über&lappend", Keys.None, (s, e) => LayoutMdi(MdiLayout.Cascade)),
-                Item("&Nebeneinander", Keys.None, (s, e) => LayoutMdi(MdiLayout.TileVertical)),
-                Item("&Untereinander", Keys.None, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)));
+                Item("Über&lappend", Keys.None, (s, e) => LayoutMdi(MdiLayout.Cascade), FensterOffen),
+                Item("&Nebeneinander", Keys.None, (s, e) => LayoutMdi(MdiLayout.TileVertical), FensterOffen),
+                Item("&Untereinander", Keys.None, (s, e) => LayoutMdi(MdiLayout.TileHorizontal), FensterOffen));
             _menu.Items.Add(fenster);
             _menu.MdiWindowListItem = fenster;
             // Mono aktiviert das gewählte Kind erst nach diesem Ereignis, oft ohne Activated.
@@ -164,8 +174,10 @@
             _toolStrip.Items.Add(new ToolStripButton("Öffnen", null, (s, e) => OpenFile()));
             _toolStrip.Items.Add(new ToolStripButton("Speichern", null, (s, e) => SaveFile()));
             _toolStrip.Items.Add(new ToolStripSeparator());
-            _toolStrip.Items.Add(new ToolStripButton("Seitenansicht", null, (s, e) => Print(true)));
-            _toolStrip.Items.Add(new ToolStripButton("Drucken", null, (s, e) => Print(false)));
+            _toolStrip.Items.Add(NurWenn(new ToolStripButton("Seitenansicht", null, (s, e) => Print(true)), KannDrucken));
+            _toolStrip.Items.Add(NurWenn(new ToolStripButton("Drucken", null, (s, e) => Print(false)), KannDrucken));
+            // No child is open yet; HauptFenster_MdiChildActivate keeps the buttons current later.
+            BefehleAbgleichen(_toolStrip.Items, null);
 
             _statusStrip = new StatusStrip();
             // Unter Mono schrumpft die Statusleiste ohne Text, und die Ansicht springt.
@@ -188,10 +200,16 @@
             MdiChildActivate += HauptFenster_MdiChildActivate;
         }
 
-        private static ToolStripMenuItem Untermenue(string text, params ToolStripItem[] items)
+        /// <summary>
+        /// The items are matched to the active child only while the menu is open. A disabled item
+        /// does not answer its shortcut, so all of them are released again on closing.
+        /// </summary>
+        private ToolStripMenuItem Untermenue(string text, params ToolStripItem[] items)
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(text);
             menu.DropDownItems.AddRange(items);
+            menu.DropDownOpening += (s, e) => BefehleAbgleichen(menu.DropDownItems, ActiveMdiChild);
+            menu.DropDown.Closed += (s, e) => BefehleFreigeben(menu.DropDownItems);
             return menu;
         }
 
@@ -202,6 +220,32 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
             item.ShortcutKeys = keys;
+            return item;
+        }
+
+        /// <summary>
+        /// Item that is greyed in the open menu when verfuegbar rejects the active child.
+        /// </summary>
+        private ToolStripMenuItem Item(string text, Keys keys, EventHandler click, Predicate<Form> verfuegbar)
+        {
+            return NurWenn(Item(text, keys, click), verfuegbar);
+        }
+
+        /// <summary>
+        /// Item for a command of the active child. T is the interface the child must implement; it
+        /// decides both whether the command runs and whether the item is greyed.
+        /// </summary>
+        private ToolStripMenuItem Befehl<T>(string text, Keys keys, Action<T> action) where T : class
+        {
+            return Item(text, keys, (s, e) => Ausfuehren(action), f => f is T);
+        }
+
+        /// <summary>
+        /// Registers the condition for a menu item or button and returns the item.
+        /// </summary>
+        private T NurWenn<T>(T item, Predicate<Form> verfuegbar) where T : ToolStripItem
+        {
+            _verfuegbarkeit.Add(item, verfuegbar);
             return item;
         }
 
@@ -358,6 +402,8 @@
             }
             // Unter Mono ist ActiveMdiChild bei Activated noch das vorige Kind.
             Form aktiv = sender is Form kind && kind.MdiParent == this ? kind : ActiveMdiChild;
+            // The toolbar is always visible, so its buttons are matched here and not on opening.
+            BefehleAbgleichen(_toolStrip.Items, aktiv);
             // Only the year view has a toolbar to merge into the main one.
             JahresAnsichtsFenster jahresAnsicht = aktiv as JahresAnsichtsFenster;
             if (jahresAnsicht != null)
@@ -406,34 +452,57 @@
 
         #region Befehle für das aktive Fenster
 
-        private void Edit(Action<ICopyPasteAndSelectable> action)
+        /// <summary>
+        /// Runs the command on the active child. A shortcut also gets here when the child does not
+        /// suit the command, because the items are greyed only while their menu is open.
+        /// </summary>
+        private void Ausfuehren<T>(Action<T> action) where T : class
         {
             // Does nothing when no child is open or the active child lacks the interface.
-            ICopyPasteAndSelectable child = ActiveMdiChild as ICopyPasteAndSelectable;
+            T child = ActiveMdiChild as T;
             if (child != null)
                 action(child);
         }
 
-        private void AnsichtBefehl(Action<IAnsichtenFenster> action)
-        {
-            IAnsichtenFenster child = ActiveMdiChild as IAnsichtenFenster;
-            if (child != null)
-                action(child);
-        }
-
-        /// <summary>
-        /// New and delete need IFullEditableDataList; edit needs only IEditableDataList. Any other
-        /// combination, or a child without the interface, does nothing.
-        /// </summary>
-        private void EditData(bool neu, bool loeschen)
-        {
-            IFullEditableDataList full = ActiveMdiChild as IFullEditableDataList;
-            if (neu && full != null)
-                full.CreateNewData();
-            else if (loeschen && full != null)
-                full.DeleteSelectedData();
-            else if (!neu && !loeschen && ActiveMdiChild is IEditableDataList)
-                ((IEditableDataList)ActiveMdiChild).EditSelectedData();
+        /// <summary>
+        /// Enables or disables each item that has a condition, according to the given child; null
+        /// stands for no open child.
+        /// </summary>
+        private void BefehleAbgleichen(ToolStripItemCollection items, Form fenster)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Separators, merged items and commands of this window have no condition.
+                Predicate<Form> verfuegbar;
+                if (_verfuegbarkeit.TryGetValue(item, out verfuegbar))
+                    item.Enabled = verfuegbar(fenster);
+            }
+        }
+
+        /// <summary>
+        /// Enables each item that has a condition, so that its shortcut works for whichever child
+        /// is active later. Other items, such as an empty recent-files menu, keep their state.
+        /// </summary>
+        private void BefehleFreigeben(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (_verfuegbarkeit.ContainsKey(item))
+                    item.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists print through IPrintable, views through IAnsichtenFenster.
+        /// </summary>
+        private static bool KannDrucken(Form fenster)
+        {
+            return fenster is IPrintable || fenster is IAnsichtenFenster;
+        }
+
+        private static bool FensterOffen(Form fenster)
+        {
+            return fenster != null;
         }
 
         private void ShowHelp()
@@ -452,7 +521,7 @@
             // branches.
             IPrintable printable = ActiveMdiChild as IPrintable;
             IAnsichtenFenster ansicht = ActiveMdiChild as IAnsichtenFenster;
-            if (printable == null && ansicht == null)
+            if (!KannDrucken(ActiveMdiChild))
                 return;
             using (PrintDocument document = new PrintDocument())
             {
